Replacing a single panoramic in a gallery is fragile. Reloading a panoramic whose id is not yet in the gallery throws instead of adding it. After a panoramic is reloaded and set up again, the minimap warps that lead to it still point at the old instance, so warping from the floor plan opens stale content. The per-panoramic setup steps also exist twice, once for the whole gallery and once for a single id, and the two copies can drift apart. Reloading one panoramic should leave the gallery as consistent as a full update does.

Today a gallery can change in two ways. Update throws away every panoramic and rebuilds the list from the remote record, then runs SetupPanoramics and SetupMiniMap. SetupMiniMap walks every warp and points it at the first panoramic whose id matches. The other way is the single-panoramic path. ReloadPanoramic swaps one entry in Panoramics for a fresh Pano built from a RemotePanoramic, and SetUpPanoramic runs the setup steps for one id. The gallery library calls SetUpPanoramic with the remote panoramic's id, probably right after reloading it.

The single path has two gaps that the full path does not. ReloadPanoramic indexes Panoramics with the result of FindIndex. The comment above it already admits that an unknown id gives -1 and the indexer throws. A panoramic that was added remotely after the gallery was built therefore cannot come in through this path. It fails with an out-of-range exception instead.

The second gap is subtler. The new Pano is a new object. Nothing on the single path touches MiniMap.Warps. Each warp's DestinationPanoramic was resolved against the old list, either when the gallery was set up or on the last full Update, so it keeps the instance that was just replaced. The warp's DestinationId still matches, but the object behind it is the stale one, which is no longer in Panoramics and never gets set up again.

An example makes it concrete. Take a gallery with panoramics "p1" and "p2" and a minimap warp whose DestinationId is "p2". Reloading "p2" today puts a new instance at index 1, and SetUpPanoramic("p2") hides it, sets it up and gives it ParentId, Owner and Source. The warp, though, still holds the previous "p2" object. With the change, SetUpPanoramic also points that warp at the new instance. Reloading "p3" in the same gallery throws today. With the change it appends the new Pano at index 2, so Panoramics.Count becomes 3, and SetUpPanoramic("p3") then finds and sets it up like any other entry.

For the unknown id I append rather than ignore. The remote side has clearly sent content that belongs to this gallery, and appending matches what LoadPanoramics would give after a full Update, apart from where photospheres and videos sit relative to each other. For a known id I keep the in-place replacement. Position matters because LandingPanoramic is simply Panoramics[0], and moving the replaced entry to the end would silently change which panoramic a session lands on.

For the warps I add a small private helper that takes one panoramic. It points every warp whose DestinationId equals that panoramic's id at it, and leaves the other warps alone. It returns early when there is no MiniMap, matching how SetupMiniMap treats a missing minimap. I considered calling SetupMiniMap from SetUpPanoramic instead. That re-resolves every warp through first-match lookup. It would work, but it touches warps unrelated to the reload, and the targeted helper says what it does. I leave SetupMiniMap itself unchanged so that the full Update path behaves exactly as before.

I call the helper from SetUpPanoramic, not from ReloadPanoramic. The full path links warps only after the panoramics are set up, and keeping the same order means a warp never points at an instance that has not yet been through Setup. ReloadPanoramic stays a pure list operation, and its doc comment now says that the new instance still needs SetUpPanoramic.

The duplicated setup body is the third thing. SetupPanoramics and SetUpPanoramic each spell out the same sequence: set Attribute to Hidden, call Setup, hand the list to the video settings for the two spherical video types, set up the constellation, and only then assign ParentId, Owner and Source. I move that sequence into one private helper taking a PanoramicContent. SetupPanoramics loops over it by index as before, and SetUpPanoramic calls it for the entry it finds. The existing comments, including the note that Owner and Source are not set when Panoramic.Setup runs and the remark on assignment order, move into the helper unchanged. The order of steps is exactly what both copies had.

Several behaviours stay the same. SetUpPanoramic still returns silently when Panoramics is null or when no entry has the given id, and it still uses Find, so with duplicate ids the first entry wins. The warp helper then links that same first entry, which keeps it consistent with SetupMiniMap's first-match rule. A panoramic whose id no warp mentions gets set up exactly as before, and no warp changes.

Some edges deserve care. ReloadPanoramic always builds a Pano, so reloading an id that currently holds a VideoPano still replaces it with a Pano. That is today's behaviour, and I cannot fix it from a RemotePanoramic without knowing how video records differ. The lookup still calls Id.Equals on existing entries, so an entry with a null id throws as it does now. Appending to an empty list is now legal, and the appended panoramic becomes the landing panoramic, where previously the call threw.

One thing I deliberately leave alone: the constellations and video track destinations of the other panoramics. They were set up against the old list and may still reference the replaced instance. Re-running Constellation.Setup or SetUpDestination on every other panoramic is probably not safe to repeat, since nothing here shows these calls are idempotent. That needs checking before it is attempted. The minimap is the one consumer whose linking this class does itself, so it is the one I can make right here.

I also extend the header comment with a sentence on the single-panoramic path. The doc comment on SetUpPanoramic now mentions the warp relinking, and the wrong comment on ReloadPanoramic about throwing gives way to one describing replace-or-append. Nothing public changes signature. ReloadPanoramic and SetUpPanoramic keep their names and parameters, and the constructor, Setup and Update paths used by the loader, the library and the session code behave as before.

A test should pin down a few things. Reloading an unknown id grows Panoramics by one, with the new Pano last, instead of throwing. Reloading a known id keeps its index, so LandingPanoramic is unchanged when the id is not the first one. After reload plus SetUpPanoramic, a warp aimed at that id holds the new instance while a warp aimed at another id keeps its old reference. SetUpPanoramic on a gallery without a minimap still sets the panoramic up without failing. A full Update should also give the same warp links and panoramic state as before, since both paths now share one setup routine.

@@ -5,7 +5,8 @@
  * remote record: it rebuilds panoramics, music and minimap from files in the per-user gallery
  * folder, links minimap warps and panoramics to one another, and swaps the thumbnail when it
  * changed. Panoramics must be filled before SetupPanoramics and SetupMiniMap run, because both
- * resolve ids against that list.
+ * resolve ids against that list. A single panoramic can also be replaced through ReloadPanoramic
+ * and set up again with SetUpPanoramic, which relinks the minimap warps that lead to it.
  */
 using System;
 using System.Collections;
@@ -228,12 +229,20 @@
             Panoramics.AddRange(remoteGallery.Videos.Select(v => new VideoPano(v, outputDirectory, true)));
     }
 
+    /// <summary>
+    /// Replaces the panoramic with the same id as the remote record, keeping its position in
+    /// Panoramics so LandingPanoramic and the ordering stay stable. An id that is not in the list
+    /// yet is appended instead. The new instance still has to go through SetUpPanoramic.
+    /// </summary>
     public void ReloadPanoramic(RemotePanoramic remotePanoramic, string contentDirectory)
     {
-        // The id must already be in Panoramics; otherwise FindIndex returns -1 and the indexer
-        // throws.
-        Panoramics[Panoramics.FindIndex(panoramic => panoramic.Id.Equals(remotePanoramic.Id))] =
-            new Pano(remotePanoramic, contentDirectory, true);
+        var reloaded = new Pano(remotePanoramic, contentDirectory, true);
+        var index = Panoramics.FindIndex(panoramic => panoramic.Id.Equals(remotePanoramic.Id));
+
+        if (index >= 0)
+            Panoramics[index] = reloaded;
+        else
+            Panoramics.Add(reloaded);
     }
 
     private void LoadMinimap(RemoteMiniMap remoteMiniMap, string outputDirectory)
@@ -290,50 +299,57 @@
         if (Panoramics == null) return;
 
         for (var i = 0; i < Panoramics.Count; i++)
-        {
-            var panoramic = Panoramics[i];
-            // Each panoramic is hidden and set up, and then its constellation receives the full
-            // list so it can resolve links to the other panoramics.
-            panoramic.Attribute = ContentAttribute.Hidden;
-            panoramic.Setup();
-
-            // Note: Owner and Source is not assigned by the time Panoramic.Setup is invoked.
-            // Force Track Position To Adapt To Gallery Transformation
-            if (panoramic.PanoType == PanoType.VidSphericalMono ||
-                panoramic.PanoType == PanoType.VidSphericalStereo) ((VideoPano)panoramic).Settings.SetUpDestination(Panoramics);
-
-            panoramic.Constellation.Setup(Panoramics);
-            // Parent, owner and source are assigned last, after Setup and the constellation have
-            // run.
-            panoramic.ParentId = Id;
-            panoramic.Owner = Owner;
-            panoramic.Source = Source;
-        }
-    }
-
-    /// <summary>
-    /// Runs the same steps as SetupPanoramics for a single panoramic; an unknown id, or a null
-    /// list, does nothing.
+            SetupPanoramic(Panoramics[i]);
+    }
+
+    /// <summary>
+    /// Runs the same steps as SetupPanoramics for a single panoramic and then points the minimap
+    /// warps that lead to its id at it, so a panoramic replaced through ReloadPanoramic is reached
+    /// from the minimap again. An unknown id, or a null list, does nothing.
     /// </summary>
     public void SetUpPanoramic(string panoID)
     {
         if (Panoramics == null) return;
 
         var panoramic = Panoramics.Find(p => p.Id == panoID);
-        if (panoramic != null)
-        {
-            panoramic.Attribute = ContentAttribute.Hidden;
-            panoramic.Setup();
-
-            // Note: Owner and Source is not assigned by the time Panoramic.Setup is invoked.
-            // Force Track Position To Adapt To Gallery Transformation
-            if (panoramic.PanoType == PanoType.VidSphericalMono ||
-                panoramic.PanoType == PanoType.VidSphericalStereo) ((VideoPano)panoramic).Settings.SetUpDestination(Panoramics);
-
-            panoramic.Constellation.Setup(Panoramics);
-            panoramic.ParentId = Id;
-            panoramic.Owner = Owner;
-            panoramic.Source = Source;
-        }
+        if (panoramic == null) return;
+
+        SetupPanoramic(panoramic);
+        LinkWarps(panoramic);
+    }
+
+    /// <summary>
+    /// Hides and sets up one panoramic, then hands the full list to its constellation (and, for
+    /// videos, to the track settings) so it can resolve links to the other panoramics.
+    /// </summary>
+    private void SetupPanoramic(PanoramicContent panoramic)
+    {
+        panoramic.Attribute = ContentAttribute.Hidden;
+        panoramic.Setup();
+
+        // Note: Owner and Source is not assigned by the time Panoramic.Setup is invoked.
+        // Force Track Position To Adapt To Gallery Transformation
+        if (panoramic.PanoType == PanoType.VidSphericalMono ||
+            panoramic.PanoType == PanoType.VidSphericalStereo) ((VideoPano)panoramic).Settings.SetUpDestination(Panoramics);
+
+        panoramic.Constellation.Setup(Panoramics);
+        // Parent, owner and source are assigned last, after Setup and the constellation have
+        // run.
+        panoramic.ParentId = Id;
+        panoramic.Owner = Owner;
+        panoramic.Source = Source;
+    }
+
+    /// <summary>
+    /// Points every minimap warp whose DestinationId equals the panoramic's id at that instance.
+    /// Warps leading elsewhere are left as they are; without a minimap nothing happens.
+    /// </summary>
+    private void LinkWarps(PanoramicContent panoramic)
+    {
+        if (MiniMap == null || panoramic == null) return;
+
+        foreach (var warp in MiniMap.Warps)
+            if (warp.DestinationId == panoramic.Id)
+                warp.DestinationPanoramic = panoramic;
     }
 }
